The device-model and page setup in `PlugIn.Initialize` is hard to follow and risky to extend. Each detector case jumps into the MS case with `goto case`. MS then builds a general page it never uses and skips everything through a null check. An inner switch repeats the outer one and ends in a branch that can never run. The wizard offsets 1440 and 1792 are bare numbers scattered through the code.

Please restructure this part so each detector type's setup reads straight through. PDA, UV and LIF must get exactly the same models, icons, pages, order and exceptions as today. MS should build nothing at all.

Today `Initialize` does all of its work in one long try block. The tail of that block is a switch on the parser's detector type with an odd shape. PDA and UV each call `plugIn.DeviceModels.Add` with `DeviceIcon.UvDetector`, and LIF calls it with `DeviceIcon.FluorescenceDetector`. All three then `goto case DetectorType.MS`. The MS case is really the shared page-building block. MS itself reaches it with `deviceModel` still null and is meant to fall out through an `if (deviceModel != null)` check. The outer `default` throws `ArgumentOutOfRangeException`.

Several weaknesses follow from that shape. The case labelled MS does nothing for MS and is instead the common code for the other three types, so a reader has to trace the gotos to see which case runs what. Before the null check, the MS case does `var generalItemsPage = new GeneralItemsPage();`. For an MS detector that page is created and dropped.

Inside the null check there is a second switch on the same `detectorType`. It has a `default` that throws and an `MS` branch that only breaks. Neither can be reached: the outer switch already threw for unknown values, and MS never gets past the null check. The comments around them have to explain why they exist.

Adding a detector type means touching the outer switch, the goto chain and the inner switch, and it is easy to forget one. The wizard offsets `1440` and `1792` appear as bare literals in four places. A comment has to explain that 1440 sits between the general page at `WizardPageOrder.Control` and the time program page at `Control + 1792`.

I want to split the work into two questions. The first is which device model, if any, a detector type gets. The second is which pages a device model receives. A private static `CreateDeviceModel(IEditorPlugIn, DetectorType)` answers the first with a plain switch. PDA and UV share a case label and return a model with the UV icon. LIF returns one with the fluorescence icon. MS returns null. `default` throws `ArgumentOutOfRangeException`, so unknown values still fail before any device model exists, just as the outer `default` does today.

A private instance method `AddEditorPages(IEditorPlugIn, IDeviceModel, DetectorType)` answers the second. It holds the shared block at a normal indentation. `Initialize` then creates the model and calls `AddEditorPages` only when the model is not null. That null check now states the real rule, that MS gets no pages, instead of hiding it behind a goto target.

I considered keeping everything inline and only removing the gotos, for example by giving each case its own full copy of the page code. That would triple the general-page and time-program code, which is the duplication the gotos were avoiding. I also considered making the detector page a value returned from a small factory, so that `AddEditorPages` would have one code path for all three detectors. That needs a common static type for `PDADetectorPage`, `UVDetectorPage` and `LIFDetectorPage`, and for whatever `CreatePage` returns. Nothing in this class names those types, so I would only be guessing at their base class. Keeping a short switch inside `AddEditorPages` with one case per detector stays on the API the class already calls the same way. It is still far flatter than today.

`AddEditorPages` must be an instance method because the detector pages and the time program page all take `m_configurationParser`. `CreateDeviceModel` needs no state and can be static.

The order of calls on the device model matters, because the host probably shows pages in the order they are added to the view panel. In the new method I keep every call in its current order. `GeneralItemsPage` is constructed first. Its page is created and added to `WizardPages` at `WizardPageOrder.Control`. Then the view panel is added at `EditorViewOrder.Control`, the general page is added to it, and `Enabled` is set. For the detector page the view-panel add comes before the wizard add, as today. For the time program page the wizard add comes before the view-panel add, also as today.

The offsets become two private constants, `DetectorWizardPageOffset = 1440` and `TimeProgramWizardPageOffset = 1792`. The expressions keep their shape, `(WizardPageOrder)(WizardPageOrder.Control + DetectorWizardPageOffset)`, so the resulting values are unchanged. Because they are constants, they are compile-time ints and behave exactly like the literals in the enum arithmetic.

The inner switch keeps a throwing `default` as a guard in case `AddEditorPages` is ever called with a type that has no page. Its unreachable `MS` branch goes away, and the comment on it says that MS never gets a device model. The comment above the model creation in `Initialize` is rewritten to describe the new flow, and so is the file header, which now says that MS gets neither a model nor a page.

Take a PDA symbol as a first example. Today the outer switch adds a UV-icon device model, jumps to the MS case, builds the general page at `Control`, and builds the PDA page at `Control + 1440` through the inner switch. It then adds the time program page at `Control + 1792`, with three pages in the view panel in that order. After the restructuring, `CreateDeviceModel` returns the same UV-icon model and `AddEditorPages` makes the same calls in the same order, producing the same three pages at the same wizard orders. LIF behaves the same way but with the fluorescence icon and the LIF page, both before and after.

For an MS symbol today, `deviceModel` stays null, the switch jumps straight to the MS case, a `GeneralItemsPage` is constructed, and the null check skips everything. Afterwards, `CreateDeviceModel` returns null and nothing is constructed at all. That is the only difference a caller could notice. No device model and no page are registered in either case, so the editor session still finds no pages for MS.

A value outside the four members, such as a parser result that casts to 7, hits the outer `default` today and throws `ArgumentOutOfRangeException` before any model is added. Afterwards it hits `CreateDeviceModel`'s `default` at the same point in `Initialize` and throws the same exception type. It is still logged in the catch block and rethrown.

Nothing that callers use changes. `PlugIn` keeps its public parameterless constructor and its `Initialize(IEditorPlugIn)` signature, and both new methods are private. The editor session that enters every page of the plug-in sees the same pages for PDA, UV and LIF. The ready-for-inject registration, the Detector child logging, the parser construction, the channel loop and the `GetPressureUnit` call all stay above the changed region and in their present order.

A test should pin down each of the following. For each of PDA, UV and LIF, check the device icon, the number of wizard pages, and their orders of `Control`, `Control + 1440` and `Control + 1792`. It should also check the view-panel page order of general, detector, then time program. For MS, no device model should be added. An out-of-range detector type should throw `ArgumentOutOfRangeException` from `Initialize` without any device model having been added.

@@ -3,8 +3,8 @@
  * parses the symbol's "ThirdPartyData" user attribute into a ConfigurationParser, and adds the
  * symbol's Normal-evaluation channels to data acquisition. The parser's detector type then picks a
  * device model and icon, and the editor builds a general page, a page for that detector and a time
- * program page. The detector and time program pages share the same parser and plug-in. Any
- * exception is logged and rethrown to the host.
+ * program page; an MS detector gets neither a device model nor any page. The detector and time
+ * program pages share the same parser and plug-in. Any exception is logged and rethrown to the host.
  */
 using System;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
@@ -25,6 +25,18 @@
         /// stays null until Initialize has run.
         /// </summary>
         private ConfigurationParser m_configurationParser;
+
+        /// <summary>
+        /// Wizard order offset from WizardPageOrder.Control for the detector page. It places the
+        /// detector page after the general page and before the time program page.
+        /// </summary>
+        private const int DetectorWizardPageOffset = 1440;
+
+        /// <summary>
+        /// Wizard order offset from WizardPageOrder.Control for the time program page, which keeps
+        /// it last.
+        /// </summary>
+        private const int TimeProgramWizardPageOffset = 1792;
         #endregion
 
         #region Public Functions
@@ -80,90 +92,12 @@
                 // Device models
                 var detectorType = m_configurationParser.GetDetectorType();
                 m_configurationParser.GetPressureUnit();
-                // Remains null when the detector type is MS, which is what makes the shared block
-                // below skip all page creation for MS.
-                IDeviceModel deviceModel = null;
-
-                // PDA, UV and LIF each create a device model with their own icon and then jump
-                // into the shared block. MS reaches it with deviceModel still
-                // null, so no pages are added for it.
-                switch (detectorType)
+                // PDA, UV and LIF get a device model with their own icon. MS gets none, so no
+                // pages are built for it. Any other value throws before a model is created.
+                var deviceModel = CreateDeviceModel(plugIn, detectorType);
+                if (deviceModel != null)
                 {
-                    case DetectorType.PDA:
-                        deviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, DeviceIcon.UvDetector);
-                        goto case DetectorType.MS;
-
-                    case DetectorType.UV:
-                        deviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, DeviceIcon.UvDetector);
-                        goto case DetectorType.MS;
-
-                    case DetectorType.LIF:
-                        deviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, DeviceIcon.FluorescenceDetector);
-                        goto case DetectorType.MS;
-
-                    case DetectorType.MS:
-                        var generalItemsPage = new GeneralItemsPage();
-                        // Only PDA, UV and LIF get past this check. For MS the block ends here
-                        // with no pages.
-                        if (deviceModel != null)
-                        {
-                            var generalParametersPage = deviceModel.CreatePage(generalItemsPage, Resources.PageGeneralParameters_Name, plugIn.Symbol);
-                            deviceModel.WizardPages.Add(generalParametersPage, WizardPageOrder.Control);
-
-                            // One editor view at Control order holds every page. Pages show in the
-                            // order they are added: general, then detector, then time program.
-                            var viewPanel = deviceModel.EditorDeviceViews.Add(EditorViewOrder.Control);
-                            viewPanel.Pages.Add(generalParametersPage);
-                            generalItemsPage.Enabled = true;
-
-                            switch (detectorType)
-                            {
-                                case DetectorType.PDA:
-                                    var pdaDetectorPage = new PDADetectorPage(m_configurationParser, plugIn);
-                                    var pdaParametersPage = deviceModel.CreatePage(pdaDetectorPage, Resources.PagePDAParameters_Name, plugIn.Symbol);
-                                    viewPanel.Pages.Add(pdaParametersPage);
-                                    // The wizard order is Control + 1440, which places this page
-                                    // after the general page at Control and before the time
-                                    // program page at Control + 1792. UV and LIF use the same
-                                    // offset.
-                                    deviceModel.WizardPages.Add(pdaParametersPage, (WizardPageOrder)(WizardPageOrder.Control + 1440));
-                                    break;
-
-                                case DetectorType.UV:
-                                    var uvDetectorPage = new UVDetectorPage(m_configurationParser, plugIn);
-                                    var uvParametersPage = deviceModel.CreatePage(uvDetectorPage, Resources.PageUVParameters_Name, plugIn.Symbol);
-                                    viewPanel.Pages.Add(uvParametersPage);
-                                    deviceModel.WizardPages.Add(uvParametersPage, (WizardPageOrder)(WizardPageOrder.Control + 1440));
-                                    break;
-
-                                case DetectorType.LIF:
-                                    var lifDetectorPage = new LIFDetectorPage(m_configurationParser, plugIn);
-                                    var lifParametersPage = deviceModel.CreatePage(lifDetectorPage, Resources.PageLIFParameters_Name, plugIn.Symbol);
-                                    viewPanel.Pages.Add(lifParametersPage);
-                                    deviceModel.WizardPages.Add(lifParametersPage, (WizardPageOrder)(WizardPageOrder.Control + 1440));
-                                    break;
-
-                                // The outer switch lets only PDA, UV, LIF and MS reach this point,
-                                // so this branch only covers values outside those four. The outer
-                                // default already throws for them.
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-
-                                case DetectorType.MS:
-                                    break;
-                            }
-
-                            // Every detector type that has a device model gets this page. Its
-                            // wizard order of Control + 1792 keeps it last.
-                            var timeProgramPage = new TimeProgramPage(m_configurationParser, plugIn);
-                            var timeProgramWizardPage = deviceModel.CreatePage(timeProgramPage, Resources.PageTimeProgram_Name, plugIn.Symbol);
-                            deviceModel.WizardPages.Add(timeProgramWizardPage, (WizardPageOrder)(WizardPageOrder.Control + 1792));
-                            viewPanel.Pages.Add(timeProgramWizardPage);
-                        }
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    AddEditorPages(plugIn, deviceModel, detectorType);
                 }
             }
             catch (Exception ex)
@@ -175,5 +109,85 @@
             }
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Creates the device model for the given detector type with the icon that fits it.
+        /// Returns null for MS, which gets no editor pages, and throws
+        /// ArgumentOutOfRangeException for any value other than PDA, UV, LIF and MS.
+        /// </summary>
+        private static IDeviceModel CreateDeviceModel(IEditorPlugIn plugIn, DetectorType detectorType)
+        {
+            switch (detectorType)
+            {
+                case DetectorType.PDA:
+                case DetectorType.UV:
+                    return plugIn.DeviceModels.Add(plugIn.Symbol, DeviceIcon.UvDetector);
+
+                case DetectorType.LIF:
+                    return plugIn.DeviceModels.Add(plugIn.Symbol, DeviceIcon.FluorescenceDetector);
+
+                case DetectorType.MS:
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the general page, the page for the given detector and the time program page on
+        /// the device model. The detector and time program pages share m_configurationParser.
+        /// </summary>
+        private void AddEditorPages(IEditorPlugIn plugIn, IDeviceModel deviceModel, DetectorType detectorType)
+        {
+            var generalItemsPage = new GeneralItemsPage();
+            var generalParametersPage = deviceModel.CreatePage(generalItemsPage, Resources.PageGeneralParameters_Name, plugIn.Symbol);
+            deviceModel.WizardPages.Add(generalParametersPage, WizardPageOrder.Control);
+
+            // One editor view at Control order holds every page. Pages show in the order they
+            // are added: general, then detector, then time program.
+            var viewPanel = deviceModel.EditorDeviceViews.Add(EditorViewOrder.Control);
+            viewPanel.Pages.Add(generalParametersPage);
+            generalItemsPage.Enabled = true;
+
+            // The detector page sits at Control + DetectorWizardPageOffset, between the general
+            // page and the time program page.
+            switch (detectorType)
+            {
+                case DetectorType.PDA:
+                    var pdaDetectorPage = new PDADetectorPage(m_configurationParser, plugIn);
+                    var pdaParametersPage = deviceModel.CreatePage(pdaDetectorPage, Resources.PagePDAParameters_Name, plugIn.Symbol);
+                    viewPanel.Pages.Add(pdaParametersPage);
+                    deviceModel.WizardPages.Add(pdaParametersPage, (WizardPageOrder)(WizardPageOrder.Control + DetectorWizardPageOffset));
+                    break;
+
+                case DetectorType.UV:
+                    var uvDetectorPage = new UVDetectorPage(m_configurationParser, plugIn);
+                    var uvParametersPage = deviceModel.CreatePage(uvDetectorPage, Resources.PageUVParameters_Name, plugIn.Symbol);
+                    viewPanel.Pages.Add(uvParametersPage);
+                    deviceModel.WizardPages.Add(uvParametersPage, (WizardPageOrder)(WizardPageOrder.Control + DetectorWizardPageOffset));
+                    break;
+
+                case DetectorType.LIF:
+                    var lifDetectorPage = new LIFDetectorPage(m_configurationParser, plugIn);
+                    var lifParametersPage = deviceModel.CreatePage(lifDetectorPage, Resources.PageLIFParameters_Name, plugIn.Symbol);
+                    viewPanel.Pages.Add(lifParametersPage);
+                    deviceModel.WizardPages.Add(lifParametersPage, (WizardPageOrder)(WizardPageOrder.Control + DetectorWizardPageOffset));
+                    break;
+
+                // Only types that get a device model reach this method, and MS never gets one.
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            // Every detector type that has a device model gets this page, and its wizard order
+            // keeps it last.
+            var timeProgramPage = new TimeProgramPage(m_configurationParser, plugIn);
+            var timeProgramWizardPage = deviceModel.CreatePage(timeProgramPage, Resources.PageTimeProgram_Name, plugIn.Symbol);
+            deviceModel.WizardPages.Add(timeProgramWizardPage, (WizardPageOrder)(WizardPageOrder.Control + TimeProgramWizardPageOffset));
+            viewPanel.Pages.Add(timeProgramWizardPage);
+        }
+        #endregion
     }
 }
